The EMV tag values kept for the cloud request persist from one transaction to the next unless a caller blanks each one by hand, and a missed one goes stale. Callers need one step that empties the whole group, leaving other card state alone.

The cloud EMV values are independent static auto-properties, and the header comment says outright that a value stays until some caller overwrites it. Starting a transaction with a clean group therefore means one assignment per property. Callers already do this by hand: the no-device reader sets Cloud_Emv_Tag9B, Cloud_Emv_Tag9F34 and Cloud_Contactless_Emv to an empty string separately. Anyone who forgets one gets no warning, because nothing ties the properties together.

I want the list of members to live beside the properties it covers, so I add a static ClearCloudEmvTags right after Cloud_Contactless_Emv. It sets the six Cloud_Emv values and Cloud_Contactless_Emv to "". I choose "" over null because that is what callers already write when they blank these, so code that reads the values after a manual blanking sees the same thing here. Clearing automatically inside a setter would be worse: the tags are filled one after another, and a setter cannot know which assignment begins a new transaction.

Suppose one card leaves Cloud_Emv_Tag84 as "84hA0000000031010" and the next transaction never sets that tag. Today a read during the second transaction still returns "84hA0000000031010". With a call to ClearCloudEmvTags in between, it returns "". A property that was never set reads null today and reads "" once the method has run, so a reader that tests only for null would notice; that probably matters little given the existing manual blanking, but it belongs in the summary comment.

Nothing changes for code that does not call the method, and each property keeps its name and type. The header comment claims the class has no logic, which stops being true, so it needs rewording. A test should fill all seven values plus Tag95_TVR, call the method, and check that the seven are "" while Tag95_TVR is untouched. The seven assignments are not atomic, so the call belongs before a transaction starts filling tags.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one card read and of the attached reader as process-wide static
  * auto-properties: card data, EMV tag values, signature settings, device versions and port
- * buffers. The class has no logic. Any code can set or read any value at any time, and nothing
- * here ties one property to another. A value stays until some caller overwrites it, so the code
- * here carries no state from one transaction to the next except what callers leave behind.
+ * buffers. The only logic is ClearCloudEmvTags, which empties the cloud EMV group in one call.
+ * Any code can set or read any value at any time, and nothing here ties one property to another.
+ * A value stays until some caller overwrites it or clears its group, so the code here carries no
+ * state from one transaction to the next except what callers leave behind.
  */
 using System;
 using BrataLio;
@@ -130,6 +131,21 @@
         public static string Cloud_Contactless_Emv { get; set; }
 
         /// <summary>
+        /// Sets every Cloud_Emv value and Cloud_Contactless_Emv to an empty string, not to null.
+        /// Tag95_TVR and the other TagXX properties keep their values.
+        /// </summary>
+        public static void ClearCloudEmvTags()
+        {
+            Cloud_Emv_Tag95 = "";
+            Cloud_Emv_Tag9B = "";
+            Cloud_Emv_Tag9F34 = "";
+            Cloud_Emv_Tag82 = "";
+            Cloud_Emv_Tag84 = "";
+            Cloud_Emv_Tag9F10 = "";
+            Cloud_Contactless_Emv = "";
+        }
+
+        /// <summary>
         /// The setter keeps the array reference it is given, so later changes the caller makes to
         /// that array show up here. The value stays null until set.
         /// </summary>
